Repairing a save is all or nothing today. Whoever asks for it gets quest statuses, the quest side effects (buildings, unlocks, characters), bought skins, training progress and puzzle progress, even when only one of those needs rebuilding. Code that only wants the training and puzzle progress brought back in line must also let quests be completed and buildings be replayed. Let callers choose which parts of the repair to run, in any combination. Asking for a repair without choosing must keep doing everything, in the same order, with each part's failure still isolated and logged as now.

RepairSave takes no argument and always walks through the same five calls: RepairQuests, RepairSaveByQuestInfo, RepairShopItems, RepairTrainingItems and RepairPuzzle. Each sits in its own try/catch, so a throw in one is logged and the next still runs. That isolation is good, but there is no way to ask for less than the whole set, and that is the gap I want to close.

It matters because the five steps differ a lot in weight. The comment at the top of the class says that quests behind the current position are completed and their successors opened, and that each completed quest then restores buildings, unlocks and characters. Bought skins and upgrade progress are simply rebuilt from saved data. A caller who only needs the upgrade numbers refreshed has to accept quest statuses being moved and quest effects being replayed as well, which is a large side effect for a small request.

The steps are already separate methods with separate error handling, so the natural unit of choice is the step itself. I add a flags enum nested in the class, with one value per step, a None and an All, and let RepairSave take a combination of them. The names follow the methods they govern, so a reader can match a value to its step without a table. The System namespace that the Flags attribute needs is already in use here, because the catch clauses name Exception.

The code suggests another way, which is to make the five step methods callable from outside. I decide against it. A caller would then have to supply the try/catch and the log text for each step, and would also have to know that quests go before quest info. Keeping one entry point means the order and the failure handling stay in one place whatever is selected. Five boolean parameters would also work, but a call site full of true and false says nothing about what it picks.

The parameter gets All as its default value. GameController builds the manager, calls RepairSave with no argument and then calls RepairFUE, and that call has to keep compiling and keep running everything. With the default it does both. The one kind of use that would notice is code that passes RepairSave as a parameterless delegate, since a method with an optional parameter does not convert to that. I think such use is unlikely for this class, but it is worth a search before merging. Anything built separately against the method would also need a rebuild.

To make it concrete, take a caller that wants only the upgrade progress. Under the present lines its only choice is RepairSave(), and all five steps run. Under the new ones it passes TrainingItems | Puzzle, which is 8 | 16, or 24. The tests against 1, 2 and 4 all give 0, so quests, quest info and shop items are skipped, while the tests against 8 and 16 are non-zero and those two steps run. A plain RepairSave() carries 31, every test is non-zero, and the five calls happen in the same sequence as now.

The one real dependency between steps is the one the existing summary already explains: RepairSaveByQuestInfo acts only on quests whose status is Complete, and RepairQuests may have just set that. Selecting quest info without quests is still a meaningful request, because it replays the effects of quests that are already complete and moves no status first. I therefore do not force the first step on when the second is chosen. Quietly running something the caller left out would defeat the purpose, so the summary spells out the consequence instead.

The order of the steps does not depend on how the flags are written. Puzzle | Quests still runs quests first, because the method tests the values in its own fixed sequence. None selects nothing and the method returns without doing any work, which is the sensible reading of an empty choice. Bits that match no step are ignored, and I see no reason to throw for them.

I put each check inside the existing try block, around the call it governs. That leaves every catch and its message text alone, so a failing RepairShopItems still logs under its own name and training and puzzle still follow if they are selected. The header comment says that five steps run, which stops being the whole truth once a caller can choose, so it has to mention the selection too.

A test should pin down three things. A call with no argument reaches all five steps in the present order. A call with TrainingItems | Puzzle leaves a quest that is behind the current position at its existing status, while upgrade progress is still rebuilt. Finally, when a selected step throws, the selected steps after it still run and the unselected ones still do not. These probably need the controllers' singletons to be set up, so a play mode test looks like the realistic home for them.

@@ -1,8 +1,9 @@
 /*
  * Brings saved progress into line with the player's current quest position. The constructor
  * captures the current chapter's location index, its current day and the quests database.
- * RepairSave then runs five repair steps, each in its own try/catch, so one failure is logged and
- * the rest still run. Quests behind the current position are completed and their successors
+ * RepairSave then runs five repair steps, or only the ones its caller selects, each in its own
+ * try/catch, so one failure is logged and the rest still run.
+ * Quests behind the current position are completed and their successors
  * opened. Each completed quest then restores its buildings, shop and training unlocks and
  * characters. Bought building skins and the training and puzzle upgrade progress are also rebuilt
  * from saved data. The FUE methods share a flag, so at most one FUE window opens per instance.
@@ -41,14 +42,40 @@
     }
 
     /// <summary>
+    /// The parts of the repair that RepairSave can run. Values can be combined: for example,
+    /// TrainingItems | Puzzle rebuilds only the upgrade progress.
+    /// </summary>
+    [Flags]
+    public enum RepairSteps
+    {
+        None = 0,
+        // Completes quests behind the current position and opens their successors.
+        Quests = 1,
+        // Replays buildings, unlocks and characters of completed quests.
+        QuestInfo = 2,
+        // Restores bought building skins.
+        ShopItems = 4,
+        // Restores training upgrade progress.
+        TrainingItems = 8,
+        // Restores puzzle upgrade progress.
+        Puzzle = 16,
+        All = Quests | QuestInfo | ShopItems | TrainingItems | Puzzle
+    }
+
+    /// <summary>
     /// RepairQuests runs first because RepairSaveByQuestInfo only acts on quests whose status is
-    /// Complete, which RepairQuests may have just set.
-    /// </summary>
-    public void RepairSave()
+    /// Complete, which RepairQuests may have just set. The order is the same for any selection.
+    /// Selecting QuestInfo without Quests replays only the quests that are already Complete.
+    /// </summary>
+    /// <param name="steps">The steps to run; all of them by default.</param>
+    public void RepairSave(RepairSteps steps = RepairSteps.All)
     {
         try
         {
-            RepairQuests();
+            if ((steps & RepairSteps.Quests) != 0)
+            {
+                RepairQuests();
+            }
         }
         catch (Exception e)
         {
@@ -57,7 +84,10 @@
 
         try
         {
-            RepairSaveByQuestInfo();
+            if ((steps & RepairSteps.QuestInfo) != 0)
+            {
+                RepairSaveByQuestInfo();
+            }
         }
         catch (Exception e)
         {
@@ -66,7 +96,10 @@
 
         try
         {
-            RepairShopItems();
+            if ((steps & RepairSteps.ShopItems) != 0)
+            {
+                RepairShopItems();
+            }
         }
         catch (Exception e)
         {
@@ -75,7 +108,10 @@
 
         try
         {
-            RepairTrainingItems();
+            if ((steps & RepairSteps.TrainingItems) != 0)
+            {
+                RepairTrainingItems();
+            }
         }
         catch (Exception e)
         {
@@ -84,7 +120,10 @@
 
         try
         {
-            RepairPuzzle();
+            if ((steps & RepairSteps.Puzzle) != 0)
+            {
+                RepairPuzzle();
+            }
         }
         catch (Exception e)
         {
